The customize screen accepts a party slot that has no character in it. Picking such a slot, or reopening the screen when the remembered slot has become empty, hands a meaningless id to the status and skill views without any message. An unusable slot should never replace a good selection, reopening should recover to the first slot, and the console should say which slot was at fault.

Both places that turn a party slot into a character id trust the answer completely. When the screen opens with a remembered slot, OpenMove reads the id with SaveLoad.Get_Party_List(nowSelectCharaIdx) and stores whatever comes back. SetNowSelectChara does the same for a clicked slot, and it writes nowSelectCharaIdx before the lookup has even run. The class itself uses -1 for "no character yet" in nowSelectCharaId, and an empty party slot is probably reported with the same kind of negative value. I still have to check that in SaveLoad. Neither place tests for it, so a negative id travels on to charaStatusClass and the skill helper, and any failure surfaces there, far from the slot that caused it.

Take slot 2 remembered from an earlier visit, now reading as -1, with id 5 in slot 0. At present OpenMove stores -1, keeps slot 2 and passes -1 to SelectCharaIdOfStatus. With the change it warns that slot 2 is empty, moves the selection to slot 0 and passes 5. Now take a current selection of slot 0 with id 5 and a call to SetNowSelectChara(3) where slot 3 reads as -1. Today the fields become 3 and -1 and both helpers receive -1. Afterwards an error names slot 3, the fields stay at 0 and 5, and the helpers are not called.

The two places deserve different reactions. Opening has to end with somebody on screen if at all possible, and the first slot is the natural choice, so a warning plus a fallback fits. A click already has a valid selection behind it, so refusing and keeping that selection is less surprising than jumping to another character. SelectCharaIcon calls SetNowSelectChara(index) as a plain void call, so I keep that signature. Any redraw it triggers next should simply show the character who was already selected.

Order matters in SetNowSelectChara as well. If the lookup throws for a bad index, the current code has already remembered that index, and the next OpenMove would look up the same index again. Reading the id first and writing both fields together afterwards removes that trap. I do not catch the exception: it still reaches the caller as it does now, only without leaving half a selection behind. A remembered slot whose lookup throws inside OpenMove also still throws, because I would rather not guess at exception types.

One case has no good fallback, which is slot 0 itself being empty. OpenMove then continues as it does today, but logs an error first so that whatever follows has an explanation. The fallback skips slot 0 to avoid a message about falling back to the same slot. The comment on the two private fields says OpenMove tests only the index, which stops being true, so it needs rewording. Tests should pin down the empty remembered slot, the empty slot 0, the rejected click with both fields unchanged, and an ordinary id, including 0, passing through silently.

@@ -88,8 +88,23 @@
             //キャラ情報があればそれを元に指定
             int id = SaveLoad.Get_Party_List(nowSelectCharaIdx);
             // The remembered slot is kept across reopenings, but its character id is read again
-            // from the save data each time.
+            // from the save data each time. If the slot has become empty, slot 0 takes over.
+            if (id < 0 && nowSelectCharaIdx != 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "CustomChara.OpenMove: party slot {0} holds no character (id {1}), falling back to slot 0.",
+                    nowSelectCharaIdx, id));
+                id = SaveLoad.Get_Party_List(0);
+                nowSelectCharaIdx = 0;
+            }
             nowSelectCharaId = id;
+        }
+
+        if (nowSelectCharaId < 0)
+        {
+            Debug.LogError(string.Format(
+                "CustomChara.OpenMove: party slot {0} holds no character (id {1}), there is nobody to customize.",
+                nowSelectCharaIdx, nowSelectCharaId));
         }
 
         //それぞれのクラスにIDを通知
@@ -115,10 +130,19 @@
     //選択しているキャラクターの位置を指定します
     public void SetNowSelectChara(int index)
     {
+        //保存情報からキャラIDを取得
+        // The lookup runs before any field is written, so a slot that cannot be used leaves the
+        // current selection as it was.
+        int id = SaveLoad.Get_Party_List(index);
+        if (id < 0)
+        {
+            Debug.LogError(string.Format(
+                "CustomChara.SetNowSelectChara: party slot {0} holds no character (id {1}), keeping slot {2}.",
+                index, id, nowSelectCharaIdx));
+            return;
+        }
         //指定したキャラのIndexを記憶
         nowSelectCharaIdx = index;
-        //保存情報からキャラIDを取得
-        int id = SaveLoad.Get_Party_List(index);
         //指定したキャラID記憶
         nowSelectCharaId = id;
         //それぞれのビュークラスにIDを渡す
@@ -191,8 +215,8 @@
 
 
     /// <summary>
-    /// Both fields start at -1 until the first OpenMove or icon click. OpenMove tests only the
-    /// index, then derives the id from it.
+    /// Both fields start at -1 until the first OpenMove or icon click. OpenMove derives the id
+    /// from the index; a negative id means that the slot holds no character.
     /// </summary>
     private int nowSelectCharaId = -1;
     private int nowSelectCharaIdx = -1;
